When the interface is hidden for a set number of seconds, the player has no way to get it back before the time runs out. Pressing Escape during that time should bring the interface back at once, and that press should do nothing else; the next press works as it does today. Overlapping hide requests also go wrong: the first one to finish brings everything back in the middle of the second. The interface should stay hidden until the latest requested end, then return with only the parts that were visible before.

DisableUI starts a coroutine that notes which of four objects are active, switches them off along with the managed views and the FPS counter, waits on WaitForSeconds(interval), and then switches things back on. Everything needed to undo the hiding lives in local variables of that coroutine: restoreLogView, restoreScreenIconPanel, restoreAdditional, restoreHud and fpsCounter. Nothing outside it knows that the UI is hidden, or could bring it back, so the wait can only run its full length.

Escape is the natural key for getting out of this. The keyboard code already asks the canvas for its top modal view and passes Escape to OnCommand. Today OnCommand has no idea that the interface is hidden: it goes straight to its check of the active game and state, and its own comment says the key opens the settings panel there. So a player who wants the HUD back gets a settings panel, or nothing at all, while the HUD stays hidden.

The local variables also cause the overlap problem. Suppose DisableUI(10) runs at time 100 and again at time 105, with all four objects active at first. The second coroutine reads activeSelf when everything is already off, so its four flags are false. At 110 the first coroutine switches everything back on, five seconds before the second request is due to end. At 115 the second one restores none of the four objects and merely enables the views and the counter again.

Ending the hiding early makes this worse if the structure stays as it is, because there could be several sleeping coroutines, each with its own idea of what to restore. I therefore want a single record of the hidden state on the canvas: a flag, a restore time, the list of objects that were switched off, and the FPS counter. DisableUI fills it and a private RestoreUI empties it, whichever way the hiding ends.

One alternative is to keep the coroutine, hold its handle and stop it on Escape. That still needs the saved states moved out of the locals, and it adds a handle to keep in step with the flag. Update already runs a timed check every frame, so comparing Time.time with mUIRestoreTime there is simpler and leaves the coroutine with no purpose. I put that check first in Update so it does not depend on the context menu timer below it.

The length of a single request stays as it is in practice. WaitForSeconds and Time.time both follow scaled game time, so a DisableUI(10) at 100 still ends on the first frame at or after 110. One difference is that Update needs the component to be enabled, whereas a running coroutine carries on when only the component is disabled. I do not expect anything to disable the canvas component during a hide, but that still has to be checked.

For overlapping requests I take the later end with Mathf.Max. In the example above, the restore time moves from 110 to 115 and the interface comes back once, at 115. If the second call is DisableUI(2) at 105, its own end would be 107, so the maximum stays at 110 and the short request cannot cut the long one off. RestoreUI sets the time back to zero, so an end that was abandoned by Escape does not stretch a later request.

A repeated call should still do the hiding work and not simply return after moving the time. Something may have become active between the two calls, and today the second call switches it off too. The loop adds an object to the list only if it is active at that moment, so objects already off are skipped without losing the note that they must come back. An object that is switched off twice can appear in the list twice, which is harmless since SetActive(true) can be repeated.

The rule that only previously visible parts return is kept. If the log view is inactive when DisableUI runs, restoreLogView is false today and the log stays off; under the new code it never enters mHiddenUIObjects, with the same result. I build the array of four objects before touching any state, so a missing log view or screen panel fails before anything is hidden, just as the reads of activeSelf come first now. The FPS counter keeps its null checks on both sides.

In OnCommand the hidden case comes first inside the Escape branch and returns after RestoreUI. With DisableUI(10) called at 100 and Escape pressed at 103, the present code leaves the HUD off until 110 and goes on to the settings check. The new code restores the HUD at 103 and opens nothing, and a second press goes through the old path. The hidden check sits outside the game and state conditions, because the interface should be recoverable wherever it was hidden.

One point depends on code elsewhere. The keyboard code looks at the top modal view as well, and it probably closes that view before it considers the canvas. If a modal view is merely disabled during the hide, the first Escape may go to it and not to OnCommand. That has to be checked by hand with a modal open; nothing in this change alters what GetTopModalView returns.

A test should pin down four things: a single request ends at its time, overlapping requests end at the later time, Escape restores at once without opening settings, and an object inactive beforehand stays inactive. It should also press Escape early and then issue a short new request, to confirm that the old end time is forgotten. DisableUI keeps its signature, so its callers need no change, and the comments that mention the coroutine and the Escape key have to be brought in line.

@@ -5,7 +5,8 @@
  * context menus, a newly chosen target that is out of reach is remembered, and Update polls the
  * distance every 2.4 seconds until the pie menu can open. Event handlers are attached in OnEnable
  * and detached in OnDisable, and Start builds the log view, HUD actions and context tips after the
- * manager is set up.
+ * manager is set up. DisableUI hides the interface for a number of seconds; Update brings it back
+ * when the time is over, and Escape brings it back sooner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
     /// Seconds left until the next range check in Update; it is reset to 2.4 each time it runs out.
     /// </summary>
     private float mContextMenuTimer = 2.4f;
+    /// <summary>
+    /// Set by DisableUI and cleared by RestoreUI, together with the three fields below.
+    /// </summary>
+    private bool mUIHidden = false;
+    private float mUIRestoreTime = 0f;
+    private FPSCounter mHiddenFpsCounter = null;
+    private readonly List<GameObject> mHiddenUIObjects = new List<GameObject>();
 
     readonly HudUtils mHudUtils = new HudUtils();
     
@@ -153,6 +161,9 @@
     }
 
     void Update() {
+        if (mUIHidden && Time.time >= mUIRestoreTime) {
+            RestoreUI();
+        }
         // The timer counts down by frame time, so the check runs about every 2.4 s regardless of
         // frame rate, for example once per roughly 144 frames at 60 fps.
         mContextMenuTimer-=Time.deltaTime;
@@ -493,51 +504,44 @@
     }
 
     /// <summary>
-    /// The interval is in seconds. The UI stays hidden for that long, then comes back through the
-    /// coroutine.
+    /// The interval is in seconds. The UI stays hidden for that long, then comes back through
+    /// Update, or sooner on Escape. When calls overlap, the latest end counts.
     /// </summary>
     public void DisableUI(int interval) {
-        StartCoroutine(CorDisableUI(interval));
-    }
-    
-    private System.Collections.IEnumerator CorDisableUI(int interval) {
-        // The prior active states are captured first, so after the wait only objects that were
-        // visible before are reactivated.
-        bool restoreLogView = logView.gameObject.activeSelf;
-        bool restoreScreenIconPanel = objectScreenPanel.gameObject.activeSelf;
-        bool restoreAdditional = mAdditionalCanvasView.gameObject.activeSelf;
-        bool restoreHud = mHudActions.gameObject.activeSelf;
-
-        mAdditionalCanvasView.gameObject.SetActive(false);
-        logView.gameObject.SetActive(false);
-        objectScreenPanel.gameObject.SetActive(false);
-		mHudActions.gameObject.SetActive(false);
+        GameObject[] uiObjects = {
+            mAdditionalCanvasView, logView.gameObject, objectScreenPanel.gameObject, mHudActions
+        };
+        mUIHidden = true;
+        mUIRestoreTime = Mathf.Max(mUIRestoreTime, Time.time + interval);
+
+        // Only objects that are visible now are remembered, so RestoreUI leaves the others hidden.
+        // A repeated call adds to the list and keeps what the earlier call has hidden.
+        foreach (GameObject uiObject in uiObjects) {
+            if (uiObject.activeSelf) {
+                uiObject.SetActive(false);
+                mHiddenUIObjects.Add(uiObject);
+            }
+        }
 
         DisableExistingViews();
         // The FPS counter, if one is in the scene, is hidden and restored with the rest of the UI.
-        FPSCounter fpsCounter = FindObjectOfType<FPSCounter>();
-        if (fpsCounter != null) {
-            fpsCounter.enabled = false;
-        }
-
-        yield return new WaitForSeconds(interval);
-
-        if (restoreLogView) {
-            logView.gameObject.SetActive(true);
-        }
-        if (restoreScreenIconPanel) {
-            objectScreenPanel.gameObject.SetActive(true);
-        }
-        if (restoreAdditional) {
-            mAdditionalCanvasView.gameObject.SetActive(true);
-        }
-		if (restoreHud) {
-            mHudActions.gameObject.SetActive(true);
-		}
+        mHiddenFpsCounter = FindObjectOfType<FPSCounter>();
+        if (mHiddenFpsCounter != null) {
+            mHiddenFpsCounter.enabled = false;
+        }
+    }
+
+    private void RestoreUI() {
+        mUIHidden = false;
+        mUIRestoreTime = 0f;
+        foreach (GameObject uiObject in mHiddenUIObjects) {
+            uiObject.SetActive(true);
+        }
+        mHiddenUIObjects.Clear();
 
         EnableExistingViews();
-        if (fpsCounter != null) {
-            fpsCounter.enabled = true;
+        if (mHiddenFpsCounter != null) {
+            mHiddenFpsCounter.enabled = true;
         }
     }
 
@@ -569,8 +573,13 @@
     }
 
     public void OnCommand(KeyboardCommand command) {
-        // Escape opens the settings panel only in the Game while the world or workshop is entered.
+        // While the UI is hidden, Escape only brings it back. Otherwise it opens the settings
+        // panel, and only in the Game while the world or workshop is entered.
         if (command.code == KeyCode.Escape) {
+            if (mUIHidden) {
+                RestoreUI();
+                return;
+            }
             if (MmoEngine.Get.ActiveGame == GameType.Game) {
                 if (NetworkGame.Instance().CurrentStrategy == GameState.NebulaGameWorldEntered ||
                     NetworkGame.Instance().CurrentStrategy == GameState.NebulaGameWorkshopEntered) {
